When preparing a working folder PDF for rotation stops early, the log does not say why. A failed preview viewer check, a lock file and a temporary folder problem all look alike. The log should name the step that stopped the job, its result and the item concerned, so failed rotations can be diagnosed.

Preparation has three steps that can end it without success: CheckPreviewViewer, CDtLockFileCommon.CheckLockFile and CreateTempFolder. The first two return the result straight from their failure branch, and the third hands its result to the return statement. None of them writes anything to the log at that point, so the result object is the only trace of what went wrong, and it does not obviously say which step produced it. Someone reading a log after a rotation that never started has to guess.

I want one comment entry at each of the three points, because only there is the failing step known for certain. A single entry just before the final return would miss both early returns, and logging in whatever receives the result would again lose the step. The entries go through CDtDefines.Logger.LogComment at level 15u, the call this command already uses to report a finished rotation. The preview and temporary folder messages carry the item's Address. The lock message carries DocumentFilePath instead, since that is the exact path given to the lock check and the one to look at when hunting for whoever holds the file.

Take a document at C:\work\a.pdf whose lock check gives something other than Success. Today the method returns that result silently. With the new lines it returns the same result, but first logs "PdfRotate stopped by lock file check. Result = ..., Path = C:\work\a.pdf". If the preview check gives Continue, the failure branch is skipped as before and nothing is logged, which is right because the job carries on. A run where every step gives Success adds no entries either, so normal logs stay as quiet as they are.

The temporary folder step needs a condition of its own, because its result is not inspected here now. It only decides whether to log, and the result is returned unchanged either way. It reads result.Result without a null guard, as the two checks above it do; CreateTempFolder probably always returns an object, but that is worth confirming. A test should pin down one entry per failing step, with the right step named, no entry for Success or for Continue from the preview check, and the same returned result in every case.

@@ -115,6 +115,11 @@
                 CDtResultData result = this.CheckPreviewViewer();
                 if (!DtResultType.Success.Equals(result.Result) && !DtResultType.Continue.Equals(result.Result))
                 {
+                    // Name the step in the log, since the returned result alone does not tell
+                    // which check stopped the rotation.
+                    CDtDefines.Logger.LogComment(15u,
+                        "PdfRotate stopped by preview viewer check. Result = {0}, Address = {1}",
+                        result.Result.ToString(), this.TargetViewItemInfoList[0].Address);
                     return result;
                 }
 				// The target has to be a CDtWorkingFolderItem here, since its DocumentFilePath is
@@ -125,6 +130,10 @@
 				result = CDtLockFileCommon.CheckLockFile(null, targetFolderItem.DocumentFilePath);
 				if (!DtResultType.Success.Equals(result.Result))
 				{
+					// The path is the one the lock check inspected.
+					CDtDefines.Logger.LogComment(15u,
+						"PdfRotate stopped by lock file check. Result = {0}, Path = {1}",
+						result.Result.ToString(), targetFolderItem.DocumentFilePath);
 					return result;
 				}
 
@@ -134,6 +143,13 @@
                 // The temporary folder result becomes the method's result once both checks have
                 // passed. The queue clearing above reports nothing back.
                 result = this.CreateTempFolder();
+                if (!DtResultType.Success.Equals(result.Result))
+                {
+                    // Only logged here; the result is returned as it is.
+                    CDtDefines.Logger.LogComment(15u,
+                        "PdfRotate could not prepare temporary folder. Result = {0}, Address = {1}",
+                        result.Result.ToString(), this.TargetViewItemInfoList[0].Address);
+                }
 
                 return result;
             }
